The message and reward animation for a successful store purchase are written out twice, once for the local test purchase and once for the server reply, so the two can drift apart. Keep that feedback in one place, with no visible change for players.

A successful purchase is presented in two places. The local path sets rec.status to 1, calls Refresh, and then shows 购买成功, clears rewardRiser, adds a ThingGroup of cfg.item with a count of 1 and calls Rise. The callback given to PartyHandler does the same four presentation steps when success is true. Nothing ties the copies together, so a change to the text or the reward count in one can easily miss the other. The local path would then stop being a faithful preview of what a player gets.

I move only those four steps into a private method, ShowBought, and call it from both places. Folding the status write and Refresh in as well is tempting, but the callback does neither today; including them would make a server purchase alter the record locally, which is a change of behaviour and not a tidy-up. Having the local path invoke the network callback would also remove the copy, but it would tangle the local path with the handler for no gain.

Timing deserves a check. The lambda already reads cfg and rewardRiser through the instance when the reply arrives, not when the request is sent. ShowBought reads the same fields at that same moment, so a row given a different entry in between behaves as it does now. The order also stays: message, clear, add, rise.

Take a cfg.item of 1001. At present the local path leaves rec.status at 1, shows 购买成功 and raises one 1001; a reply with success true shows the same message and raises one 1001 without touching the status. With ShowBought both results are identical to that. A reply with success false still does nothing in the callback. A test should pin down that both paths give one reward of cfg.item, that only the local one writes the status, and that a failed reply raises nothing.

@@ -118,10 +118,7 @@
         {
             rec.status = 1;
             Refresh();
-            MessageVC.Show("购买成功");
-            rewardRiser.ClearItems();
-            rewardRiser.AddThing(new ThingGroup(cfg.item, 1));
-            rewardRiser.Rise();
+            ShowBought();
             return;
         }
 
@@ -136,12 +133,19 @@
         var handler = new PartyHandler(PartyHandler.Module.buy, extension, (success, retBody) => {
             if (success)
             {
-                MessageVC.Show("购买成功");
-                rewardRiser.ClearItems();
-                rewardRiser.AddThing(new ThingGroup(cfg.item, 1));
-                rewardRiser.Rise();
+                ShowBought();
             }
         });
         handler.func_Send_hx();
     }
+
+    // Shared by the UI test path and the server reply. It only presents the result and leaves the
+    // record alone.
+    void ShowBought()
+    {
+        MessageVC.Show("购买成功");
+        rewardRiser.ClearItems();
+        rewardRiser.AddThing(new ThingGroup(cfg.item, 1));
+        rewardRiser.Rise();
+    }
 }
